The start-up sequence always writes the same eight preset channel wavelengths to the detector. Any wavelengths the user has already chosen are overwritten when the sequence runs, so after a reconnect the detector measures at channels nobody asked for. Once a user has edited the wavelengths, start-up should write the user's latest set. Without any edit, the presets should still go out as they do today.

Step 5 of the start-up sequence builds a WriteMWaves packet from _parametersPacket and then overrides all eight wavelengths with literals, from 214 on channel 1 to 795 on channel 8. Whatever _parametersPacket holds for those channels never reaches the detector at this step. The wavelength case in ParameterChanged sends the user's values when they are edited, but nothing there remembers that an edit took place. Step 5 therefore cannot tell an untouched set from a chosen one. The sequence probably runs again on every connection, so each reconnect undoes the user's choice. An edit made before step 5 of the first run is lost in the same way.

I keep the packet that the wavelength edit builds in _editedWaveLengths, and step 5 sends that packet when there is one. The obvious alternative is to drop the literals and always send _parametersPacket as it stands. That would change what an untouched instrument writes, because nothing here says that packet starts with the presets. A simple "was edited" flag combined with a fresh packet from _parametersPacket is closer, but frames from the detector may update that object between the edit and the next start-up. Keeping the packet that was built for the edit avoids depending on that, provided its constructor copies the values, which it probably does and which I still have to check.

Take a user who changes channel 2 from 254 to 260. Today the edit sends 260, and the next time step 5 runs it writes 254 again. With the new behaviour step 5 sends the kept packet, so channel 2 stays at 260 and the other seven channels carry the values that went out with that edit. If no wavelength has been edited, _editedWaveLengths is null and step 5 still writes 214, 254, 280, 313, 365, 436, 546 and 795.

Timing matters too, since the sequence and user edits can run on different threads. If step 5 picked the presets just before an edit was sent, the presets could still go out last and win. I therefore hold _sync across both the choice and the send. SendPacket probably takes the same lock, which is harmless because a C# lock is re-entrant. The step still advances to 6 afterwards, so the order of the sequence does not change. An edit made while no client is connected is remembered as well and goes out at the next start-up. In that case the other seven channels are whatever _parametersPacket held at that moment, just as in the packet the edit itself builds.

The memory lasts as long as the Instrument object. The plugin creates a new one on each GetInstrument call, and such an object starts from the presets again. A test should pin down three cases at step 5: the eight presets without an edit, the latest set after two successive edits, and the same set again on a second run of the sequence. It should also confirm that serialising the same packet twice yields identical bytes, because the kept packet is now sent more than once.

@@ -125,6 +125,13 @@
         private int _isInitPacketsSent;
 
         /// <summary>
+        /// The packet built for the user's latest wavelength edit, or null while no wavelength has
+        /// been edited. The start-up sequence sends it in place of the preset wavelengths, so a
+        /// reconnect keeps the user's choice. Guarded by _sync.
+        /// </summary>
+        private ParametersPacket _editedWaveLengths;
+
+        /// <summary>
         /// All packets of one SendPacket call must fit in these 10240 bytes; a MemoryStream over a
         /// fixed array cannot grow, so writing past its end throws.
         /// </summary>
@@ -461,20 +468,23 @@
                     break;
 
                 case 5:
-                    // Writes eight fixed channel wavelengths through a new packet built from
-                    // _parametersPacket; the initializer sets them on that new packet before it is
-                    // serialised.
-                    SendPacket(new ParametersPacket(ParametersPacket.Mode.WriteMWaves, _parametersPacket)
+                    // Writes the user's latest wavelengths or, if none were edited, eight presets
+                    // set by the initializer on a new packet before it is serialised. The lock
+                    // keeps an edit from slipping in between the choice and the send.
+                    lock (_sync)
                     {
-                        WaveLength1C = 214,
-                        WaveLength2C = 254,
-                        WaveLength3C = 280,
-                        WaveLength4C = 313,
-                        WaveLength5C = 365,
-                        WaveLength6C = 436,
-                        WaveLength7C = 546,
-                        WaveLength8C = 795
-                    });
+                        SendPacket(_editedWaveLengths ?? new ParametersPacket(ParametersPacket.Mode.WriteMWaves, _parametersPacket)
+                        {
+                            WaveLength1C = 214,
+                            WaveLength2C = 254,
+                            WaveLength3C = 280,
+                            WaveLength4C = 313,
+                            WaveLength5C = 365,
+                            WaveLength6C = 436,
+                            WaveLength7C = 546,
+                            WaveLength8C = 795
+                        });
+                    }
                     _isInitPacketsSent = 6;
                     break;
                 case 6:
@@ -614,8 +624,9 @@
                     case nameof(ParametersPacket.WaveLength7C):
                     case nameof(ParametersPacket.WaveLength8C):
                         // An edit to any of the eight wavelengths sends one WriteMWaves packet
-                        // built from _parametersPacket.
-                        SendPacket(new ParametersPacket(ParametersPacket.Mode.WriteMWaves, _parametersPacket));
+                        // built from _parametersPacket, which is kept for the next start-up.
+                        _editedWaveLengths = new ParametersPacket(ParametersPacket.Mode.WriteMWaves, _parametersPacket);
+                        SendPacket(_editedWaveLengths);
                         break;
                     case nameof(ParametersPacket.OutType1C):
                     case nameof(ParametersPacket.StartDelay1C):
